When one section of a nomina12 payroll element cannot be read, the remaining sections are skipped and the problem is only logged. The caller gets a NominaComprobante that looks the same as one whose payroll simply had no Deducciones or Incapacidades. Callers need a way to ask, for a given nomina, whether its sections were cut short, so partial payroll data is not taken as complete. Existing results must not change.

deserializarElementosNomina fills the sections in a fixed order, and its own summary says that an exception at any step skips every later section. The catch at the end writes one log line and returns normally. The method is void, so nothing tells the caller that the nomina was left half filled. That matters because most sections are optional: a nomina without Deducciones may be perfectly correct, or it may have lost them to a failure in Receptor, and from the object alone the two look alike.

I want the deserializer to remember which nominas ended in that catch and to answer a question about one of them. Rethrowing would be the blunt alternative, but it would change what callers get today: DeserializarComplemento calls mapNomina, keeps the returned list and disposes the deserializer, and it should go on receiving the same nominas. Returning a bool from deserializarElementosNomina would only help whoever calls that method directly, not someone holding the list from mapNomina. A flag on NominaComprobante would put a reading concern into the data class, which lives elsewhere. So a private list plus a public esNominaIncompleta(nomina) fits best, since the caller already has the object to ask about.

The comparison has to be by reference. Two payrolls in one CFDI can carry equal values, and I do not want to depend on whether NominaComprobante defines its own equality. Since the method is public and can be run again on the same nomina, I drop any earlier mark before the try, so the answer reflects the latest reading. I add the mark ahead of the LogError call, so it is in place whatever the logger does. The list grows only with failed nominas and lives as long as the deserializer, and I do not tie it to Dispose, so the question can still be answered afterwards.

Take a nomina element with an Emisor but no Receptor, which the summary calls required. Today the failure ends in the catch, the message is logged, and the caller has no sign of it; with the change, esNominaIncompleta returns true for that object. Take another with Emisor and Receptor both readable and no Deducciones element: nothing reaches the catch, and the answer is false, because an absent optional section is not a failure. A nomina this instance never processed also gives false.

There is one limit to state in the method's summary: only exceptions that reach this catch count. The section deserializers probably catch and log some errors themselves, in the same style, and those would go unmarked; that still has to be checked. A test should pin the two examples above, that asking about one of two nominas does not pick up the other's failure, and that a second, successful reading of the same nomina turns true back to false.

@@ -51,6 +51,24 @@
         DeserializadorOtroPago _deserializarOtroPago = null;
         DeserializadorIncapacidad _deserializarIncapacidad = null;
 
+        /// <summary>
+        /// Nominas whose latest deserializarElementosNomina call ended in an exception. Unlike the
+        /// fields above, it is kept across calls and is not touched by Dispose.
+        /// </summary>
+        private readonly List<CFDI.src.Complementos.Nomina.NominaComprobante> _nominasIncompletas = new List<CFDI.src.Complementos.Nomina.NominaComprobante>();
+
+        /// <summary>
+        /// Tells whether reading the sections of this nomina was cut short by an error, so that
+        /// some of them may be missing. An optional section that is absent from the XML does not
+        /// count, and neither does an error that a section deserializer handles by itself. The
+        /// nomina is compared by reference, so it must be the same object that this instance
+        /// filled; any other object gives false.
+        /// </summary>
+        public bool esNominaIncompleta(CFDI.src.Complementos.Nomina.NominaComprobante nomina)
+        {
+            return _nominasIncompletas.Exists(n => object.ReferenceEquals(n, nomina));
+        }
+
         public void mapListaNomina(XmlNodeList xListaNomina)
         {
         }
@@ -129,10 +147,14 @@
         /// <summary>
         /// Fills the nomina's sections in a fixed order: Emisor, Receptor, Percepciones,
         /// Deducciones, OtrosPagos, Incapacidades. Each section runs only when its element exists,
-        /// except Receptor, which is required. An exception at any step skips every later section.
+        /// except Receptor, which is required. An exception at any step skips every later section
+        /// and marks the nomina, see esNominaIncompleta.
         /// </summary>
         public void deserializarElementosNomina(XmlElement XNomina, CFDI.src.Complementos.Nomina.NominaComprobante nomina)
         {
+            // A nomina that is read again starts without the mark of its previous reading.
+            _nominasIncompletas.RemoveAll(n => object.ReferenceEquals(n, nomina));
+
             try
             {
 
@@ -207,6 +229,8 @@
             }
             catch (Exception ex)
             {
+                // The exception stops here, so the mark is the only sign the caller can check.
+                _nominasIncompletas.Add(nomina);
                 LoggerService.LogError("Error en Deserializar Elementos Nomina12 | Emisor | Receptor |Percepciones | Deducciones | OtrosPagos | Incapacidades | " + ex.Message, TipoLog.LOG_INFO);
             }
         }
